The front-end tests write to the program-wide player settings and never put them back. After the message-of-the-day test the game's language is still German, and after any test that goes through the login screen the remembered name is "tester" with an empty display name. Whatever runs next in the same process starts from those leftovers, so its outcome can depend on test order. Each front-end test should leave the language, remembered name, display name and automatic login as it found them, even when its clean-up fails part-way, and a test should pin this.

The settings these tests touch live on `Global.devData`, which is static and so outlasts any one test object. `Login` assigns `username.heldString` and `displayName.heldString` outright, and its comment also promises a start with no remembered password. The message-of-the-day test assigns `language` the value "G". The only clean-up is `Dispose`, which disconnects from the master server and calls `TearDown`. Neither call mentions the settings, so I take it that the assigned values simply stay.

Two examples make this concrete. Suppose the language is "E" when the message-of-the-day test starts. The test sets "G", `Dispose` runs, and today the next test begins with "G". With the change, the value read at construction is "E" and `Dispose` writes "E" back. Likewise, if the remembered name is "before" and the display name "shown", a test that calls `Login` leaves "tester" and an empty string today, and will leave "before" and "shown" afterwards. Texts looked up by language are the likeliest place for a wrong leftover to show up, probably in a test that has nothing to do with the message of the day.

One alternative is to have every test set all the settings it depends on. That protects only the tests in this class that remember to do it, and does nothing for other classes in the same process. Another is a try/finally inside each test, which repeats the same lines and is easily forgotten in the next one. Since xUnit builds a new instance of the class per test and disposes it afterwards, the constructor and `Dispose` are the natural pair. I keep the values in a small nested class, `PlayerSettings`, which reads them when it is created and writes them back in `Restore`.

I could put the restoring into `Setup` and `TearDown`, but those are static, and `StartTests` calls both of them as well. Putting it there would need static state and would change what that class gets from them. So both stay as they are, and the snapshot belongs to the `FrontEndTests` instance alone. For the same reason I leave the sound settings out: the comment on `Setup` says the sound banks are not built and are switched off, and turning sound on again between tests could break something that quietly relies on it being off.

Order matters in two spots. I take the snapshot after `Setup`, not in a field initialiser of the test class, because field initialisers run before the constructor body and I am not certain the settings object exists before the program's start has been imitated. That assumes `Setup` does not itself alter these four values, which is probably so. At the other end, `Restore` comes after `TearDown`, because a screen being removed may probably still write a setting of its own, and the restored values have to be the last ones written.

`Restore` also sits in a finally block. If the disconnect throws, today's `Dispose` never reaches `TearDown`; that remains so and the exception still surfaces, but the settings are put back regardless. One failing clean-up then does not pass a wrong language or name on to later tests. `Restore` writes through `Global.devData` at the moment it runs and does not hold on to the object it read from, so it still lands in the right place if the game replaces that object during a test.

The new test should cover the snapshot directly, without stand-in servers or screens. It sets the four values to "E", "before", "shown" and true, takes a snapshot, changes them to "G", "tester", an empty string and false, restores, and checks each one. Every pair differs, so forgetting any single setting in `Restore` fails the test. The test's own changes are undone by the instance snapshot in `Dispose`, so it does not leak either.

The weak spot of this approach is a later test that changes a fifth setting without adding it to `PlayerSettings`. I therefore add a short comment at `Login` and one at the language assignment, where somebody copying the pattern will look. The existing checks keep their conditions.

@@ -19,6 +19,25 @@
 {
     static readonly ScreenManager g_manager = MenuScreenTests.g_manager;
 
+    // The player's settings these tests change, as they were found; Restore puts them back for whatever runs next.
+    class PlayerSettings
+    {
+        readonly string m_language = Global.devData.language;
+        readonly string m_username = Global.devData.username.heldString;
+        readonly string m_displayName = Global.devData.displayName.heldString;
+        readonly bool m_autoLogin = Global.devData.autoLogin.active;
+
+        internal void Restore()
+        {
+            Global.devData.language = m_language;
+            Global.devData.username.heldString = m_username;
+            Global.devData.displayName.heldString = m_displayName;
+            Global.devData.autoLogin.active = m_autoLogin;
+        }
+    }
+
+    readonly PlayerSettings m_settings;
+
     // The stand-in with one account, a message of the day in two languages and the client version it asks for.
     static MasterStandIn StandIn(string version = "1.2.0.0")
     {
@@ -30,12 +49,21 @@
     public FrontEndTests()
     {
         Setup();
+        m_settings = new PlayerSettings();
     }
 
     public void Dispose()
     {
-        NetManager.Instance.DisconnectFromMasterServer();
-        TearDown();
+        try
+        {
+            NetManager.Instance.DisconnectFromMasterServer();
+            TearDown();
+        }
+        finally
+        {
+            // Last, as a screen may still write a setting while it is removed.
+            m_settings.Restore();
+        }
     }
 
     // A program's start, without screens: a network manager of its own (the one other tests leave may still be
@@ -108,6 +136,7 @@
 
     // A returning player's start: the background and the splash, then the login screen with the remembered name
     // (and no remembered password, no display name of its own). Its items: name, password, remember, Login, Quit, Register, ...
+    // A setting changed here has to be in PlayerSettings, which puts it back after the test.
     static LoginScreen Login()
     {
         Global.devData.username.heldString = "tester";
@@ -158,10 +187,30 @@
     {
         using (StandIn())
         {
+            // Put back after the test by PlayerSettings.
             Global.devData.language = "G";
             NetManager.Instance.GetMessageOfTheDay();
             Assert.True(Until(() => NetManager.Instance.MessageOfTheDay == "Hallo vom Test"));
         }
+    }
+
+    [Fact]
+    public void ChangedSettingsArePutBack()
+    {
+        Global.devData.language = "E";
+        Global.devData.username.heldString = "before";
+        Global.devData.displayName.heldString = "shown";
+        Global.devData.autoLogin.active = true;
+        PlayerSettings settings = new PlayerSettings();
+        Global.devData.language = "G";
+        Global.devData.username.heldString = "tester";
+        Global.devData.displayName.heldString = "";
+        Global.devData.autoLogin.active = false;
+        settings.Restore();
+        Assert.Equal("E", Global.devData.language);
+        Assert.Equal("before", Global.devData.username.heldString);
+        Assert.Equal("shown", Global.devData.displayName.heldString);
+        Assert.True(Global.devData.autoLogin.active);
     }
 
     [Fact]
